Each time the selected line is re-applied, every group that neither holds the target nor is in use gets collapsed. Groups the user opened by hand snap shut. Callers that want to keep those groups open have no way to ask for it. The default behaviour should stay as it is.

The private ExpandGroupAsNeed(StackPanel) walks the group bars in a list. It sets evvetiaGroupExpanded to true when a sub line matches SelectedLineTarget or when the group IsInUse. Otherwise it sets it to false, and then it calls UpdateBindings on the bar. The public ExpandGroupAsNeed runs this over both the main and the SVip list. So any expanded state the user gave to an unrelated group is lost every time the public method runs. The unconditional else branch is the cause.

I want an opt-in switch on the control, a plain bool property that defaults to false. When it is false, the current behaviour is kept exactly. When it is true, the else branch leaves evvetiaGroupExpanded untouched, so other groups keep whatever state they have. Only the collapsing side needs the switch. Expanding the target group and the in-use group stays mandatory.

I considered a parameter on the public ExpandGroupAsNeed. It would change a method other code probably calls. A settable property keeps that signature intact. It can also be set once, in code or as a XAML attribute, because a CLR bool on a UserControl converts from the attribute string. I also considered remembering user-expanded groups separately. That is unnecessary, because the state already lives on the group data itself.

Nothing else has to change. UpdateBindings on each bar still runs after the decision, so an untouched bar simply re-reads its current state. The comment above the branch claims every other group is collapsed, so it needs to mention the exception.

Take three groups: A holds the target, B was expanded by the user and C is collapsed. Today the result is A true, B false, C false. With the property set, the result is A true, B true, C false. With the property left false, the result is A true, B false, C false, as before. A test should pin down both cases. It should also check that an in-use or target group still expands when the flag is set.

@@ -151,6 +151,13 @@
             }
         }
         public Lines_VipTitleBar VipBar { get; set; }
+
+        /// <summary>
+        /// When true, ExpandGroupAsNeed still expands the groups holding the selected target or in
+        /// use, but leaves the expanded state of every other group as it is. Defaults to false,
+        /// which collapses all other groups.
+        /// </summary>
+        public bool KeepOtherGroupsExpanded { get; set; }
 
         public double ContainerHeight
         {
@@ -455,13 +462,14 @@
                         }
                     }
 
-                    // A group expands when it holds the selected target or is in use, and every
-                    // other group bar in the list is collapsed.
+                    // A group expands when it holds the selected target or is in use. Every other
+                    // group bar in the list is collapsed, unless KeepOtherGroupsExpanded is set, in
+                    // which case it keeps its current expanded state.
                     if (hasTargetServer || groupData.IsInUse)
                     {
                         groupData.evvetiaGroupExpanded = true;
                     }
-                    else
+                    else if (!KeepOtherGroupsExpanded)
                     {
                         groupData.evvetiaGroupExpanded = false;
                     }
